The conversion panel redraws every input and output slot on each change in either inventory, even when it is closed and nobody can see it. A conversion that keeps running behind a closed panel therefore pays for a full redraw at every step.

While the panel is closed, meaning before its first Show or after Hide, inventory changes should not redraw slots. The slots must be up to date as soon as the panel is shown. Slots whose item has run down to zero must still be emptied straight away, open or closed. An explicit Refresh must keep redrawing at once.

Init ends by subscribing Refresh to OnChange on both InputInventory and OutputInventory. Refresh has no notion of whether the panel is on screen. It walks Slots, then OutputSlots, and calls UpdateView on every slot controller each time either inventory reports a change. Neither Show nor Hide touches those subscriptions, so a hidden panel does as much drawing work as an open one.

That matters because of how these panels are used. The furnace code calls Init and then Hide, attaches StartFire and StopFire to the buttons, and later calls Refresh followed by Show. The well follows the same Init, Hide, Refresh, Show order. A fire probably goes on burning after the player closes the panel, so most inventory changes may well arrive while nothing is visible.

The tempting fix is to unsubscribe in Hide and subscribe again in Show. I reject it because Refresh does two jobs. Besides drawing, it sets Item to null on any slot whose Amount has reached zero. The slot's Item is probably backed by the inventory itself, so that step is likely more than cosmetic: a conversion running behind a closed panel could depend on the spent holder being gone. Dropping the subscription would postpone the emptying along with the drawing.

So I split the two jobs. Emptying goes into a helper that takes a list of slots, and drawing goes into another. Refresh calls both for both lists. A new handler, OnInventoryChanged, decides which part to run: when the panel is open it simply calls Refresh, and when it is closed it only empties the spent slots and remembers that a redraw is owed. Passing the list in also removes the two nearly identical loops that Refresh carries today.

I also consider redrawing only the side whose inventory changed. It would save more while the panel is open, but today a change on one side also picks up a zero amount on the other. If some conversion lowers an input amount directly and only the output inventory raises OnChange, a per-side redraw would leave the input slot stale. I can't rule that out from here, so both sides stay together.

The open state needs a source. Asking whether the game object is active would tie this class to however the base panel hides itself, which may be deactivation, transparency or something else. Show and Hide are already overridden here and already switch the right-side HUD buttons, so a private flag set in those two methods follows the same notion of open that the class already acts on. The flag starts false, which fits the callers' habit of calling Hide right after Init.

Take a panel with three input slots and two output slots, closed, where one input item goes from an amount of 1 to 0 and its inventory raises OnChange. Under the present lines the item is detached and UpdateView runs five times. Ten such changes in a row cost fifty calls. Under the new lines the item is detached just the same, no UpdateView call is made for any of the ten changes, and _redrawPending ends up true.

When that panel is next shown with a plain Show, the pending flag leads to one Refresh and five UpdateView calls, after which the flag is false. When the caller runs Refresh first, as the furnace and the well do, the five calls happen there, the flag is cleared, and Show finds nothing owed. With the panel open, a single change still costs five calls, as it does now.

In Show, the owed redraw comes after base.Show, so the slots are drawn once the base class has done its own work; if that work activates objects, the widgets are live by then. I set the flag before checking for the owed redraw, so a change raised during that redraw is treated as arriving at an open panel. In Hide, the flag drops after base.Hide, so anything raised inside the base call still draws directly, as it does today.

Refresh clears the pending flag at its end rather than its start. If setting Item to null itself raises OnChange, the handler can run in the middle of a Refresh on a closed panel and mark a redraw as owed. The outer Refresh then goes on to draw every slot, so that mark is already satisfied, and clearing it last avoids a pointless second pass in Show. The nested call finds the item already null, so it doesn't loop on that slot.

There is a small change of order inside Refresh. Today each slot is emptied and drawn before the next is looked at; afterwards all spent slots on both sides are emptied first and then everything is drawn. The end state is the same as long as UpdateView only reads its own slot, which is probably the case but worth a glance in the slot controller. If anything, emptying first is safer, since no slot is drawn while a neighbour still holds a spent item.

One consequence is visible from outside: between a change on a closed panel and the next Show or Refresh, the slot widgets hold their old picture. That also covers the stretch between Init and the first Show, even if the prefab happens to be active then. It would only hurt code that reads widget contents from a hidden panel or makes the panel visible without going through Show. Callers that use Refresh and Show are unaffected. Init keeps its direct Refresh call, so the first drawing happens exactly where it does now.

The handler has the same shape as Refresh, no parameters and no return value, so it fits the OnChange subscription without touching the inventory class. Refresh stays public and an override with its current meaning, which matters because callers invoke it by name. The class comment says that any change redraws every slot and has to be reworded, and the comment in Init about the slot lists should mention the handler, because it walks those lists as well.

Tests should pin down four things, counting UpdateView calls on the slots. A change on a closed panel makes no calls but does empty a slot whose amount is zero. The following Show makes exactly one call per slot, and a second Hide and Show with no change in between makes none. An explicit Refresh on a closed panel draws every slot and leaves nothing owed. A change in either inventory while the panel is open redraws both sides immediately.

@@ -1,10 +1,10 @@
 /*
  * Shows a conversion panel with two sets of slots: input slots bound to InputInventory and output
  * slots bound to OutputInventory, both built from the same slot prefab. Init builds both sets,
- * draws them once, then subscribes Refresh to each inventory's OnChange so that any change in
- * either inventory redraws every slot. Refresh empties slots whose item has run down to zero
- * before redrawing. Showing the panel hides the main HUD's right-side buttons, and hiding it shows
- * them again.
+ * draws them once, then listens to each inventory's OnChange. A change in either inventory empties
+ * slots whose item has run down to zero, and redraws every slot if the panel is open; while it is
+ * closed, the redraw waits for the next Show. Refresh empties and redraws at once in either case.
+ * Showing the panel hides the main HUD's right-side buttons, and hiding it shows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 		/// </summary>
 		public List<string> InputSlotsText;
 
+		/// <summary>
+		/// True between Show and Hide. Inventory changes are drawn directly only in that time.
+		/// </summary>
+		private bool _isPanelOpen;
+
+		/// <summary>
+		/// True when an inventory has changed on a closed panel and the slots are not redrawn yet.
+		/// </summary>
+		private bool _redrawPending;
+
 		public override void Init(GameManager gameManager)
 		{
 			base.Init(gameManager);
@@ -44,14 +54,15 @@
 			CenterSideSingle = false;
 			RightSideSingle = true;
 
-			// Both slot lists must exist before Refresh runs, because it iterates over them.
+			// Both slot lists must exist before Refresh or OnInventoryChanged runs, because both
+			// iterate over them.
 			InitInputSlots();
 			InitOutputSlots();
 
 			Refresh();
 
-			InputInventory.OnChange += Refresh;
-			OutputInventory.OnChange += Refresh;
+			InputInventory.OnChange += OnInventoryChanged;
+			OutputInventory.OnChange += OnInventoryChanged;
 		}
 
 		protected override void InitSlots()
@@ -95,26 +106,28 @@
 
 		public override void Refresh()
 		{
-			for (int i = 0; i < Slots.Count; i++)
+			ClearSpentItems(Slots);
+			ClearSpentItems(OutputSlots);
+
+			DrawSlots(Slots);
+			DrawSlots(OutputSlots);
+
+			// Reset last: a change raised while emptying slots is covered by the drawing above.
+			_redrawPending = false;
+		}
+
+		private void OnInventoryChanged()
+		{
+			if (_isPanelOpen)
 			{
-				// An item holder whose amount has dropped to zero is detached from its slot, so
-				// the slot draws as empty.
-				if (Slots[i].Item != null && Slots[i].Item.Amount == 0)
-				{
-					Slots[i].Item = null;
-				}
-				Slots[i].UpdateView();
+				Refresh();
+				return;
 			}
 
-			for (int i = 0; i < OutputSlots.Count; i++)
-			{
-				// Output slots follow the same zero-amount rule as input slots.
-				if (OutputSlots[i].Item != null && OutputSlots[i].Item.Amount == 0)
-				{
-					OutputSlots[i].Item = null;
-				}
-				OutputSlots[i].UpdateView();
-			}
+			// Spent items are detached even while the panel is closed; only the drawing waits.
+			ClearSpentItems(Slots);
+			ClearSpentItems(OutputSlots);
+			_redrawPending = true;
 		}
 
 		protected override IEnumerator OnUpdate()
@@ -122,10 +135,38 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Detaches every item holder whose amount has dropped to zero, so its slot draws as empty.
+		/// </summary>
+		private void ClearSpentItems(List<InventorySlotController> slots)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].Item != null && slots[i].Item.Amount == 0)
+				{
+					slots[i].Item = null;
+				}
+			}
+		}
+
+		private void DrawSlots(List<InventorySlotController> slots)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				slots[i].UpdateView();
+			}
+		}
+
 		//======================= PANEL SHOW or END SHOW
 		public override bool Show()
 		{
 			base.Show();
+			_isPanelOpen = true;
+			// Changes made while the panel was closed have not been drawn yet.
+			if (_redrawPending)
+			{
+				Refresh();
+			}
 			// Right-side HUD buttons stay hidden for as long as the panel is shown.
 			GameManager.Player.MainHud.SetActiveRightButtons(false);
 			return true;
@@ -134,6 +175,8 @@
 		public override void Hide()
 		{
 			base.Hide();
+			// From here on inventory changes only mark the slots for the next Show.
+			_isPanelOpen = false;
 			GameManager.Player.MainHud.SetActiveRightButtons(true);
 		}
 	}
